When a recognized speech message cannot be parsed, TryParse returns false and says nothing about why. Whoever looks into missing transcript lines cannot tell which field was bad, what it held, or which court and line the message came from. A failed parse should leave a warning in the application's trace output that names the field, the plain value it held, the ids and begin time read so far, and the error. Recognized speech must not end up in that output. Return values and the contents of sp stay as they are, and TryParse still never throws.

TryParse reads the fields one after another inside a single try, and the catch at the end takes no exception variable and just returns false. Whatever went wrong is discarded there: the exception type, its message, and the position in the sequence. The comment above the reads says that only a value that cannot be converted reaches that catch, so every failure means the sender delivered something of an unexpected shape. That is exactly what someone maintaining the feed needs to know, and it is the one thing the method keeps to itself.

Logging the exception alone would not be enough. A conversion error on an integer typically says that the input string has the wrong format, without saying which key it came from, and beginTime, endTime and pgs are all read as integers. So I need to know which key was being read. A local variable holding the current key, set just before each read and passed to the read itself, gives me that. Because the same variable serves as both the lookup key and the label, the two cannot drift apart.

The alternative is to wrap every read in its own try, or to go back over the object in the catch and try each conversion again. The first scatters error handling over seven reads, and the second repeats the parsing rules in a second place. One variable keeps the existing shape: a single try, a single catch, and reads in the same order. It has to be declared before the try so that the catch can see it.

For the destination I use Trace.TraceWarning from System.Diagnostics. Nothing in these lines points to a logging library, and the program may well have one elsewhere, but Trace needs no new dependency and a host can route it through a listener. The call is compiled only when the TRACE constant is defined, which is the usual default in project files; that is still worth checking for this project.

Content needs care, since these messages carry what people say in court. The warning therefore never includes Text, although by the time endTime fails it is already filled in. A plain value in the failing field is written as JSON, so a quoted "12" and a bare 12 look different. An object or array is only described as not being a plain value, because its nested content could be speech. A text field that fails to convert to a string is most probably such a container, so this rule covers it too.

Take a message with courtId "c1", lineId "m2", text "hello", beginTime 1200 and endTime "12a". Today the result is false, sp holds the first four values with EndTime at 0, and no trace remains. With the new lines the result and sp are identical, and a warning says that endTime holds "12a", with courtId c1, lineId m2, beginTime 1200 and then FormatException with its message. If beginTime itself is "abc", the warning names beginTime, shows "abc", and gives 0 for the begin time, since that field was never assigned.

The catch must remain a safe place. A null json makes the very first read fail, so the warning code cannot index into it blindly; it checks for null first and reports courtId as having no plain value, next to the exception type. A trace listener can throw as well, for instance when its file cannot be written, and that would turn a quiet false into an exception for the caller. I therefore guard the tracing with its own try and let a failure there cost only the diagnostic.

A test can attach a listener to Trace.Listeners and pin down a few things: a bad endTime gives false and one warning containing endTime, the ids and the value; the spoken text never appears in it; an object under text is not printed; null json still returns false; and a valid message, with or without pgs and uk, writes nothing. The last matters because segments probably arrive in a steady stream, and a warning on good input would drown the useful ones.

@@ -1,8 +1,12 @@
 /*
  * Carries one recognized speech segment parsed from JSON: court id, line id, text, begin and end
  * times, a pgs flag and an optional uk id. TryParse reports through its return value instead of
- * throwing, and sp is never null afterwards.
+ * throwing, and sp is never null afterwards. A failed parse leaves a trace warning that names the
+ * field being read, without the recognized text.
  */
+using System;
+using System.Diagnostics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace milefen.Court.Client.Service.Entity
@@ -18,17 +22,24 @@
         {
             
             sp = new SpeakMessage();
+            // The key being read, so that the catch can tell which one failed.
+            string field = null;
             try
             {
                 // JObject.Value<T>(key) returns the type's default for a missing key, so a missing
                 // courtId gives null and a missing beginTime gives 0 rather than a failure. Only a
                 // value that cannot be converted, such as non-numeric beginTime text, reaches the
                 // catch.
-                sp.CoutId = json.Value<string>("courtId");
-                sp.MicroId = json.Value<string>("lineId");
-                sp.Text = json.Value<string>("text");
-                sp.BeginTime = json.Value<int>("beginTime");
-                sp.EndTime = json.Value<int>("endTime");
+                field = "courtId";
+                sp.CoutId = json.Value<string>(field);
+                field = "lineId";
+                sp.MicroId = json.Value<string>(field);
+                field = "text";
+                sp.Text = json.Value<string>(field);
+                field = "beginTime";
+                sp.BeginTime = json.Value<int>(field);
+                field = "endTime";
+                sp.EndTime = json.Value<int>(field);
                 // Value<int> would give 0 for an absent key, so this explicit check is what makes
                 // an absent pgs default to 1.
                 if (json["pgs"]==null)
@@ -37,21 +48,42 @@
                 }
                 else
                 {
-                    sp.Pgs = json.Value<int>("pgs");
+                    field = "pgs";
+                    sp.Pgs = json.Value<int>(field);
                 }
                 
                 // Uk stays null when the message has no uk key.
                 if (json["uk"]!=null)
                 {
-                    sp.Uk = json.Value<string>("uk");
+                    field = "uk";
+                    sp.Uk = json.Value<string>(field);
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure(json, field, sp, ex);
                 return false;  
             }
 
+        }
+
+        // Runs inside TryParse's catch, so nothing that goes wrong here may reach the caller.
+        private static void TraceFailure(JObject json, string field, SpeakMessage sp, Exception ex)
+        {
+            try
+            {
+                // Only a plain value is written out. An object or array could carry speech text.
+                JToken token = json == null ? null : json[field];
+                string held = token is JValue ? token.ToString(Formatting.None) : "no plain value";
+                Trace.TraceWarning(
+                    "SpeakMessage not parsed: {0} holds {1}; courtId {2}, lineId {3}, beginTime {4}; {5}: {6}",
+                    field, held, sp.CoutId, sp.MicroId, sp.BeginTime, ex.GetType().Name, ex.Message);
+            }
+            catch
+            {
+                // A trace listener failed. Only the diagnostic is lost.
+            }
         }
 
         /// <summary>
